When a stock name has to be synthesized, whatever the speech server answers is stored as that stock's WAV file, even an error message or an empty reply. From then on the stock counts as having a clip and stays silent until someone deletes the file by hand. Only real audio should be stored, so that a failed synthesis is tried again on the next request.

The synthesis step copies the server's reply into a MemoryStream and passes the bytes straight to File.WriteAllBytes under ConfigDir, in a file named from the code and the stock's name. Nothing between the copy and the write looks at what arrived. The comment beside it explains why that matters: this is the first path the lookups check, so the next request plays the saved file instead of synthesizing again. One bad reply therefore becomes a permanent answer. The surrounding try does not help, because writing the wrong bytes is not an error, and the player only runs into them afterwards.

Take code 7203 and a reply body of {"detail":"Not Found"}, which is 22 bytes of JSON. Today those 22 bytes become the stock's .wav file, nothing audible comes out, and later requests find that file. With an empty body the result is a zero-byte .wav with the same effect. With the check in place, the first reply starts with {"de instead of RIFF and the second is shorter than 12 bytes, so both are refused, the lambda returns and no file appears. A reply that starts with RIFF and carries WAVE at offset 8 is written and played exactly as it is now.

I considered testing the HTTP status on json.Response instead. That depends on how RawRawPost treats failures, which I would still have to check, and it would let through an empty or non-audio body sent with a success status. Looking at the bytes answers the question that actually matters, whether this is something SoundPlayer can play, and it needs nothing from the engine. SoundPlayer itself only accepts RIFF/WAVE data, so the check refuses nothing that would have been audible. I am leaving the length field inside the header alone: some writers fill it in loosely, and a strict comparison could reject clips that play today.

The check belongs before the file name is built and the write happens, so a refused reply leaves the disk untouched. Returning there still leaves through the using block, so the stream is disposed. The request stays silent, as it does now for a bad reply. The visible difference comes later: while the server keeps failing, each new request for that stock contacts it again. The order input and portfolio screens call PlayItemNameSound, so this can happen often, but it runs on a pool thread and is what lets the name recover once the server does. Bad files already saved by earlier runs are not touched and still have to be removed once.

A test should pin down the byte check: an empty array, an 11-byte array, the JSON text above, and a RIFF container whose type at offset 8 is not WAVE are all refused, while a minimal RIFF/WAVE header is accepted. With a stub server, it should also show that a refused reply leaves no file under ConfigDir and that a following good reply does create one.

@@ -247,6 +247,21 @@
             }
         }
         /// <summary>
+        /// True when the bytes start with a RIFF header of type WAVE, the only format SoundPlayer
+        /// can play. Error messages and empty replies from the synthesis server fail this check.
+        /// </summary>
+        private static bool IsWaveData(byte[] data)
+        {
+            // "RIFF", a 4-byte length, then "WAVE". The length is not compared with the data.
+            if (data.Length < 12)
+            {
+                return false;
+            }
+            var riff = System.Text.Encoding.ASCII.GetString(data, 0, 4);
+            var type = System.Text.Encoding.ASCII.GetString(data, 8, 4);
+            return riff == "RIFF" && type == "WAVE";
+        }
+        /// <summary>
         /// Does nothing unless SoundWavFileDir is true. Futures go to PlayFutureNameSound. For
         /// stocks, an existing file is played with the same timed stop as PlayStockNameSound, and
         /// otherwise make is set so the name can be synthesized.
@@ -340,12 +355,20 @@
                         {
                             MemoryStream ms = new MemoryStream();
                             stream.CopyTo(ms);
+                            var wav = ms.ToArray();
+
+                            // Anything but audio is dropped. Once saved, it would be taken for the
+                            // stock's clip and the name would never be synthesized again.
+                            if (IsWaveData(wav) == false)
+                            {
+                                return;
+                            }
 
                             // The file is saved at the first path the lookups check, so the next
                             // request for this code and name plays the saved file instead of
                             // synthesizing again.
                             var _fn = Settings.Default.ConfigDir + "wav/" + code + "_" + si.Name + ".wav";
-                            File.WriteAllBytes(_fn, ms.ToArray());
+                            File.WriteAllBytes(_fn, wav);
 
                             Task.Run(async () =>
                             {
